The property script repeats itself in two spots. Start has six near-identical checks, one per property number, each calling activate when that property's DataSave flag is 1. Update turns the timer and the collect button on and off with the same pair of calls in all three of its branches. This makes the script hard to read, and adding a seventh property or another display state means copying the same pattern again. Keep every result the same: which properties activate, and what is visible in each state.

Start fetches DataSave and then runs six separate if statements. Each one pairs a pro_num value with one flag field, DS.p1 through DS.p6, and calls activate when both match. Only one pro_num can hold at a time, so at most one of the six calls can fire. The code that runs is always the same; only the field that is read changes. That pattern belongs in one lookup that answers a single question: is this property's flag set?

I plan to move that question into a small private method, is_owned, that switches on pro_num. Each case returns the comparison of the matching field with 1, and the default returns false. Start then needs only one if that calls activate. I return a bool and keep the `== 1` comparison inside each case. That way I never have to know or repeat the declared type of the p fields, and the new method reads them exactly as Start does now. Returning the raw field and comparing in Start would tie the helper to that type for no gain.

The header comment says only a pro_num from 1 to 6 can match a flag. That stays true, because the default branch returns false for 0, 7 or any negative value. The Start comment "activate investment" still describes the single call. The property created at runtime with pro_num 1 behaves as before. If DS.p1 is 1, is_owned returns true and activate runs once. If DS.p1 is anything else, nothing happens and Update keeps the empty sprite. A property with pro_num 4 and DS.p4 equal to 0 gives false under the old six checks and under the new switch alike.

Update is the second spot. Each of its three branches sets timer_go and collect_btn active or inactive as a pair: true and false while counting down, false and true when ready, and false and false when not started. A helper, show_parts, that takes the two states keeps the pairing in one place. Each branch then states what it shows in one readable call. I considered folding the three branches into a single call with computed booleans. I rejected that because the branches also do other work: the countdown, the ready_to_collect switch, and resetting the sprite to empty. Flattening them would blur that logic more than it helps.

Order matters slightly in the first branch. The timer text is written, the two objects are toggled, and only then does the time_left check clear the text and set ready_to_collect. The helper call sits exactly where the two SetActive calls were, so that order holds. The sprite reset in the not-started branch stays after the visibility call, as before. The comments above that branch and inside the first branch still describe what happens, so they need no change.

Nothing public changes. activate, collect, and every field keep their names and signatures, so the setup component that gets this script and calls activate works as it does today. Both new methods are private. The state the existing tests inspect after each frame is the same values as now: the started flag, the "20" in timer_text for a fresh twenty-second countdown, and the active flags of timer_go and collect_btn. For example, with time_to_wait at 20, one frame after activate shows timer_go active and collect_btn inactive under both versions. Once time_left reaches zero, the next frame shows collect_btn active and timer_go inactive.

A test worth adding would create the script with pro_num 7 and DataSave flags all 1. It should check that started stays false and both objects are hidden. That pins down the default branch of the switch. A second test would set pro_num from 1 to 6 in turn with only the matching flag at 1, and assert that each one activates. That shows no case was wired to the wrong field.

The header comment, collect, and activate stay as they are. The work touches five places: Start together with the new lookup placed right after it, the three groups of visibility calls in Update, and the helper inserted ahead of collect.

@@ -31,25 +31,23 @@
 
         //activate investment
 
-        if (pro_num == 1 && DS.p1 == 1) {
-            activate();
-        }
-        if (pro_num == 2 && DS.p2 == 1) {
-            activate();
-        }
-        if (pro_num == 3 && DS.p3 == 1) {
-            activate();
-        }
-        if (pro_num == 4 && DS.p4 == 1) {
-            activate();
-        }
-        if (pro_num == 5 && DS.p5 == 1) {
-            activate();
-        }
-        if (pro_num == 6 && DS.p6 == 1) {
+        if (is_owned()) {
             activate();
         }
 
+    }
+
+    // true when DataSave's flag for this pro_num is 1; any other pro_num has no flag
+    bool is_owned() {
+        switch (pro_num) {
+            case 1: return DS.p1 == 1;
+            case 2: return DS.p2 == 1;
+            case 3: return DS.p3 == 1;
+            case 4: return DS.p4 == 1;
+            case 5: return DS.p5 == 1;
+            case 6: return DS.p6 == 1;
+            default: return false;
+        }
     }
     
     //activate a timer, come back when you want to collect your money
@@ -64,8 +62,7 @@
             time_left -= Time.deltaTime;
             // F0 rounds to whole seconds, so 4.6 shows as 5 and 4.4 as 4.
             timer_text.text = "" + time_left.ToString("F0");
-            timer_go.SetActive(true);
-            collect_btn.SetActive(false);
+            show_parts(true, false);
             // Once time reaches zero the countdown stops, and the collect button shows until
             // collect clears ready_to_collect.
             if (time_left <= 0) {
@@ -74,17 +71,21 @@
             }
         }
         else if (started && ready_to_collect) {
-            timer_go.SetActive(false);
-            collect_btn.SetActive(true);
+            show_parts(false, true);
         }
         else {
             // If the property is not started, both the timer and the button are hidden, and the
             // sprite is set back to empty every frame.
-            timer_go.SetActive(false);
-            collect_btn.SetActive(false);
+            show_parts(false, false);
             button_img.sprite = empty;
         }
 	}
+
+    // shows the countdown or the collect button; false for both hides the two
+    void show_parts(bool timer_on, bool collect_on) {
+        timer_go.SetActive(timer_on);
+        collect_btn.SetActive(collect_on);
+    }
 
     public void collect() {
         // The earnings are added and saved before the sound plays.
